When a script starts, the code that loads the saved adventure scene either queues a rebuild or quietly returns, and whoever started it cannot tell which. A save from another script, a save without a resume label and a successful restore all look the same from outside, and an episode may even erase a foreign save without anyone knowing. After the load runs, the caller should be able to learn whether a restore was queued, why not if it wasn't, and which script the save named. What is restored or erased must not change.

Execute loads the save data, compares the saved script name with the running one, checks the saved label and then queues the rebuild, ending with a GotoLable task. It returns nothing, and the object offers no state to read afterwards. The section headed public 変数 is empty. So the class knows exactly which way it went, and that knowledge is lost the moment Execute returns.

That matters because there are several different endings. When the script names differ, the method returns early, and if the running script is an episode it first calls ClearSaveData. When the label is empty it returns as well. Only the remaining route queues the scene. A caller that wants to build a default scene, or to tell the player that an earlier save is gone, has nothing to base that decision on.

The caller I know of creates an EpisodeLoad, holds it in a local variable and calls Execute on it. That shape decides the design. Execute is an override of a void method, so I can't give it a return value without touching the base class and probably every sibling. The caller already holds the instance, though, so a result it can read from that instance after the call fits without disturbing anyone.

A single boolean would be the smallest answer, but it folds together cases that call for different reactions. A foreign save that was erased is a loss the player may care about, while a save without a label is an ordinary fresh start. I therefore use an enum, EpisodeLoadOutcome, exposed as Outcome, and add IsRestoreQueued for callers who only need yes or no. The boolean is computed from the outcome, so the two can never disagree.

The wording of the successful value needs care. This class draws nothing itself; it queues tasks on the context. When Execute returns, the rebuild has been requested, and the tasks probably run later. Calling the value Restored would promise too much, so it is RestoreQueued, and the remark on the property says plainly that the tasks may not have run yet. I assign it after the GotoLable task has been added, which means an exception halfway through queuing never leaves a success behind.

The script name in the save needs its own property. In an episode, a foreign save is erased by ClearSaveData, and the saveData reference may well point at the very object that gets emptied. If a caller asked the context for the name afterwards, it might find nothing. Copying the name into SavedScriptFileName straight after the load, before any clearing, keeps it readable on every route. I treat it as a string, which its use as a script file name suggests.

A mismatch hides one more distinction. If the save carries no script name at all, it still differs from any running script that has a name, so the present code takes the same branch as for a real foreign save. Reporting that as another script's save being discarded would be misleading, since no other script is involved. I give it the value NoSavedScript. An episode still calls ClearSaveData there, exactly as today; only the report differs.

That choice between three mismatch values goes into a small private method, GetMismatchOutcome, rather than into the branch itself. Inline, it would mix with the clearing and tempt someone to skip ClearSaveData for unnamed saves, which would be a change in behaviour. Kept apart, the branch still reads as clear if needed, record the result, return. The method reads the saved copy of the name, so it gives the right answer even though it runs after the clearing.

Take a running episode called ep02 and a save that names ep01. Today the names differ, the save is cleared, Execute returns, and the caller learns nothing. With the new lines the same clearing and return happen, but Outcome is OtherScriptDiscarded, IsRestoreQueued is false and SavedScriptFileName is ep01. If the running script is not an episode, the save stays untouched and Outcome is OtherScriptKept with the same name.

Now take a save that names ep02 while ep02 is running. With an empty label, the present code returns without a trace; afterwards Outcome is NoResumePoint, and the name shows that the save did belong here. With a label such as scene3, the tasks are queued as before, the last one still jumps to scene3, and Outcome reads RestoreQueued. In neither case does the new code add a task or change the order of the queue.

Running the same instance twice is unusual but possible. Every normal route sets Outcome, so a second run overwrites the first result. The weak spot is an exception during queuing, which would leave the previous run's answer in place. For that reason I set Outcome back to NotExecuted as soon as the save data is in hand. A failure inside Load itself still escapes before that reset, which I accept, because the exception already tells the caller that there is no result to read.

NotExecuted is the first member of the enum, so a freshly constructed object reports it without any work in the constructor, which can stay empty. Nothing here is written to the save data, so the stored format is untouched, and existing code that ignores the new properties compiles and behaves as it does now. The setters are private, because only Execute can know the answer. The comment at the top of the file should mention the result too, since it describes what the class does.

A test should pin down each of the five endings: a foreign save in an episode, a foreign save outside one, a save without a script name, a matching save without a label, and a matching save with one. For each it should check the outcome, the saved name and whether ClearSaveData is called, with the unnamed save tried both in and out of an episode. For the successful case it should also check that the jump to the saved label remains the last queued task. The fresh object reporting NotExecuted deserves a short check as well.

@@ -3,16 +3,56 @@
  * data belongs to the running script, then queues tasks that rebuild cards, Live2D characters,
  * music, the background and the location post at once. The last queued task jumps to the saved
  * label. Nothing is drawn here directly; every step is queued on the context in the order written.
+ * Once Execute returns, Outcome tells the caller whether the rebuild was queued or why it was not.
  */
 using UnityEngine;
 
 namespace JALLELIX
 {
+	/// <summary>セーブデータ復帰の結果</summary>
+	public enum EpisodeLoadOutcome
+	{
+		/// <summary>Execute has not run to its end.</summary>
+		NotExecuted,
+
+		/// <summary>The rebuild is queued and ends with the jump to the saved label.</summary>
+		RestoreQueued,
+
+		/// <summary>The save names no script, so there was nothing to restore.</summary>
+		NoSavedScript,
+
+		/// <summary>The save belongs to another script and was left as it is.</summary>
+		OtherScriptKept,
+
+		/// <summary>The save belonged to another script and was erased by the running episode.</summary>
+		OtherScriptDiscarded,
+
+		/// <summary>The save belongs to the running script but has no label to resume from.</summary>
+		NoResumePoint,
+	}
+
 	public class EpisodeLoad : AdventureParseBase 
 	{
 		//==============================================================
 		// public 変数
 		//==============================================================
+
+		/// <summary>復帰の結果</summary>
+		/// <remarks>
+		/// Read it after Execute returns. The tasks are only queued at that point, so RestoreQueued
+		/// does not mean that they have already run.
+		/// </remarks>
+		public EpisodeLoadOutcome Outcome { get; private set; }
+
+		/// <summary>復帰タスクを積んだかどうか</summary>
+		public bool IsRestoreQueued
+		{
+			get { return Outcome == EpisodeLoadOutcome.RestoreQueued; }
+		}
+
+		/// <summary>読み込んだセーブデータのスクリプト名</summary>
+		/// <remarks>Stays readable even when the save itself has been erased.</remarks>
+		public string SavedScriptFileName { get; private set; }
 	
 		//==============================================================
 		// public メソッド
@@ -32,6 +72,11 @@
             AdventureContext.Load();
             var saveData = AdventureContext.SaveData;
 
+            // The name is copied now because ClearSaveData below may wipe it. The outcome is reset
+            // so that a run that fails halfway does not report the result of an earlier one.
+            SavedScriptFileName = saveData.ScriptFileName;
+            Outcome = EpisodeLoadOutcome.NotExecuted;
+
             // 保存したスクリプト名と起動するスクリプト名が違うとき
             if( AdventureHandler.ScriptFileName != saveData.ScriptFileName )
             {
@@ -43,6 +88,8 @@
                     AdventureContext.ClearSaveData();
                 }
 
+                Outcome = GetMismatchOutcome();
+
                 return;
             }
 
@@ -50,6 +97,7 @@
             // to build.
             if (string.IsNullOrEmpty(saveData.Label))
             {
+                Outcome = EpisodeLoadOutcome.NoResumePoint;
                 return;
             }
             
@@ -118,6 +166,28 @@
 			
 			// Queued last so the scene is rebuilt before the script resumes at the saved label.
 			Context.AddTask(new GotoLable(Context, saveData.Label));
+
+			// Set only after every step is queued, so a failure on the way never counts as success.
+			Outcome = EpisodeLoadOutcome.RestoreQueued;
+		}
+
+		//==============================================================
+		// private メソッド
+		//==============================================================
+
+		/// <summary>スクリプト名が違うときの結果を求める</summary>
+		private EpisodeLoadOutcome GetMismatchOutcome()
+		{
+			// A save without a script name differs from the running script too, but it does not
+			// belong to another one.
+			if (string.IsNullOrEmpty(SavedScriptFileName))
+			{
+				return EpisodeLoadOutcome.NoSavedScript;
+			}
+
+			return AdventureHandler.IsEpisode
+				? EpisodeLoadOutcome.OtherScriptDiscarded
+				: EpisodeLoadOutcome.OtherScriptKept;
 		}
 	}
 }
